The parental approval settings give the reminder ages and the parent's final grace period, but nothing says at what account age an unapproved account is due for deletion, or how long remains until the next reminder or the deletion. Any screen or message wanting to tell a player this must redo the sum itself. Make those answers available from the settings, leaving the present schedule unchanged.

The parental approval settings hold two raw ingredients. PLAYERDATA_MANAGER_PARENTEMAIL_REMINDER_TIMESPANS lists the account ages for the reminder e-mails, 7 and 14 days, and PLAYERDATA_MANAGER_PARENTEMAIL_TIMEUP_TIMESPAN gives the 7 days that follow the last one. The deletion age, 21 days, follows only from reading the comments and adding the last reminder to the grace period. It is easy to get wrong: someone who sees only the time-up value can take it for 7 days from account creation. PlayerDataManager loops over the reminders and reads the ticks of the time-up span, so both fields must keep their names, types and values.

I derive the deletion age from the two existing fields instead of writing a third literal of 21 days, which would drift as soon as somebody tuned a reminder. It becomes a static readonly field beside them, and two small methods take an account age and answer the practical questions: how long until the next reminder, and how long until deletion is due. They take a TimeSpan and not a creation date, so the settings need no clock and no opinion on local against server time. Keeping them here, next to the values, also means the rule about how the spans combine lives in one place.

An account 10 days old shows the difference. Today the settings offer 7, 14 and 7 days, and the caller has to work out the rest. With the new members the next reminder is 4 days away and deletion 11 days away. At 15 days no reminder is left, so that method returns null, while 6 days remain before deletion. Null is better than zero here, because zero would read as a reminder due right now.

Some edges need care. At exactly 7 days the first reminder is already due, so the strict comparison moves on to the 14-day one and gives 7 days. Past 21 days the time left stays at zero and does not go negative. If the reminder list were ever emptied, LastOrDefault gives a zero TimeSpan, and the deletion age falls back to the grace period alone without failing during type initialisation. Taking the last element relies on the ascending order the comment already demands, so that comment should say the deletion age now depends on it too. Static fields initialise in textual order, so the derived field has to sit below both of its sources, and a comment should warn about that.

These are scheduled figures. If the player data code counts the grace period from when the last reminder was really sent, an actual deletion could come later, which still has to be checked before a screen promises an exact day. Nothing calls the new members yet, so current behaviour does not move. A test should pin the 21-day total, the results at 10 and 15 days, the exact 7-day boundary, and zero at 21 days and beyond.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
 /// The build's settings: services, environment, feature switches and timings.
@@ -45,6 +46,7 @@
 
     #region Parental approval
     // Reminder e-mails go to the parent this long after the account was created, in ascending order.
+    // The deletion age below counts from the last one, so the order matters there too.
     public static readonly IEnumerable<TimeSpan> PLAYERDATA_MANAGER_PARENTEMAIL_REMINDER_TIMESPANS = new[]
     {
         TimeSpan.FromDays(7),
@@ -52,6 +54,35 @@
     };
     // After the last reminder the parent has this long before the unapproved account is deleted.
     public static readonly TimeSpan PLAYERDATA_MANAGER_PARENTEMAIL_TIMEUP_TIMESPAN = TimeSpan.FromDays(7);
+    // Account age at which an unapproved account is due for deletion.
+    // Keep it below the two fields above: static fields are initialised in textual order.
+    public static readonly TimeSpan PLAYERDATA_MANAGER_PARENTEMAIL_DELETION_TIMESPAN =
+        PLAYERDATA_MANAGER_PARENTEMAIL_REMINDER_TIMESPANS.LastOrDefault() + PLAYERDATA_MANAGER_PARENTEMAIL_TIMEUP_TIMESPAN;
+
+    /// <summary>
+    /// Time from the given account age to the next scheduled reminder, or null when none is left.
+    /// </summary>
+    public static TimeSpan? GetTimeToNextParentEmailReminder(TimeSpan accountAge)
+    {
+        foreach (TimeSpan reminderAge in PLAYERDATA_MANAGER_PARENTEMAIL_REMINDER_TIMESPANS)
+        {
+            if (reminderAge > accountAge)
+            {
+                return reminderAge - accountAge;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Time from the given account age to the scheduled deletion of an unapproved account, zero once it is due.
+    /// </summary>
+    public static TimeSpan GetTimeToUnapprovedAccountDeletion(TimeSpan accountAge)
+    {
+        TimeSpan timeLeft = PLAYERDATA_MANAGER_PARENTEMAIL_DELETION_TIMESPAN - accountAge;
+        return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+    }
+
     // Tells the DeleteUser cloud script whether the short debug time spans are in use (they are not).
     public const bool PLAYERDATA_MANAGER_DELETE_USER_ISDEBUG_TIMESPAN = false;
     #endregion Parental approval
